The tap hint only works for a target that stays put and never changes. It jumps to `Target` once when it starts and then stays there, even if the target moves, for example in a scrolling or animated layout. If `Target` is reassigned after the hint has started, the finger keeps tapping the old spot and the old button keeps being tinted. The hint should stay on its target every frame, including while the game is paused. It should also accept a new target at any time, giving the old button its color back and tinting the new one correctly.

Today `Start` does all the binding work in one go. It reads `Target.position` into the hint's own `RectTransform`, looks up the `Button` on the target, and stores the color of that button's `Image` in `_buttonImageNormalColor`. The comment there says so directly: the hint does not follow later moves. After that, the coroutine works only with `_targetButton` and the saved color. Nothing ever reads `Target` again, so the public field is effectively write-once, and only writes made before `Start` count.

The callers set `Target`, `TimeOnButton` and sometimes `DrawCircle` on a fresh instance. That happens before `Start` runs, so the one-shot binding suits them today. The weakness shows up as soon as a tutorial step wants to steer the same hint from one button to another, or points it at a button whose position changes after the first frame. Layout groups settling, scroll views and tweened panels all move buttons after that. The hint then sits at the first position forever. If the target changed mid-press, the wrong button carries the pressed tint.

I want binding and following to be separate, reusable steps. Binding a target means remembering which `RectTransform` is bound, finding its `Button` and that button's `Image`, and capturing the image's untinted color. Following means copying the bound target's position onto the hint. `Start` does both once. A `LateUpdate` then follows every frame. When it sees that `Target` no longer matches the bound target, it first gives the old image its color back and then binds the new one. `LateUpdate` runs whatever `Time.timeScale` is, which matches the unscaled waits the coroutine already uses, so following keeps working while the game is paused.

I keep `Target` as a plain public field and detect the change by comparing it to a private `_currentTarget`. A property with a setter would react at once, but it would stop `Target` being a serialized field. Prefabs and scenes probably assign it in the inspector, and that data should keep loading. Assignment syntax in callers such as `_buttonClickHintInstance.Target = ...` also stays exactly as it is.

The tint needs care when the target changes during the pressed phase. Today the coroutine multiplies the image's current color by `pressedColor` and later restores the saved color. I track whether the finger is down in an `_isPressed` flag. If a new target is bound while it is set, the new image is tinted straight away from its own freshly captured normal color. The old image is restored before the switch. Without the flag, a switch during the down phase would leave the new button untinted until the next cycle. A switch just before the lift would work out anyway, because the lift restores the new button to the color captured for it.

I compute the tint as `_buttonImageNormalColor * pressedColor` rather than `*=` on the current color. At the moment the coroutine tints, the image holds the saved normal color, so the result is the same as today. It also stays correct when the tint is applied during a rebind, and a double application can never compound. The comment about multiplication darkening the color moves with that logic into the tint helper.

I cache the `Image` in `_targetImage` instead of calling `GetComponent<Image>()` at each use. Partly that is convenience, but mainly it makes restore-on-switch work: once `_targetButton` points at the new button, the old image must still be reachable. Storing the image also means a button without an `Image` no longer throws. Today that case fails in `Start` at `.color` on a null result. From now on the hint simply skips tinting.

There are other edge cases. A null `Target` used to throw in `Start` at `Target.position`. Now it binds nothing, the hint stays where it is, and it picks up a target assigned later. A destroyed target compares equal to null under Unity's equality. `FollowTarget` and `RestoreTargetColor` both check their references with `!= null`, so a target destroyed under the hint leaves it parked at its last position without errors. If `Target` still refers to that same destroyed object, the comparison with `_currentTarget` finds no change and nothing is rebound, which is harmless. `OnDestroy` now goes through `RestoreTargetColor`, so it restores whatever image is currently bound, not necessarily the first one.

Here is an example with button A at (100, 200), a normal color of (1, 1, 1, 1) and a pressed color of (0.8, 0.8, 0.8, 1). If A's parent shifts it to (300, 200) after the first frame, the hint stays at (100, 200) today and taps empty space. With the new lines, the next `LateUpdate` puts it at (300, 200). Now suppose `Target` is set to button B, whose normal color is (1, 0.5, 0.5, 1), while the finger is down on A. Today A stays tinted at (0.8, 0.8, 0.8, 1) until the lift, B is never touched, and the hint never moves. With the new lines, A returns to (1, 1, 1, 1) at once, B becomes (0.8, 0.4, 0.4, 1) and the hint moves to B. At the lift, B goes back to (1, 0.5, 0.5, 1).

Several other places change with this. The header comment gains a sentence about following and reassignment. The `Start` comment that says the hint does not follow later moves is now false, so it gets rewritten. The two inline color changes in the coroutine become calls to the helpers, with `_isPressed` set around them. `OnDestroy` uses the restore helper. The animator logic, the timings and the circle handling stay exactly as they are.

A test should place the hint on one button and move that button after a frame. The hint's position should then match. It should also reassign `Target` during the down phase and check three things: the first image is back at its saved color, the second shows normal times pressed, and after the lift the second is back at its own normal color. A third case is destroying the hint while it is pressed on a reassigned target, which should leave the current target untinted.

@@ -3,7 +3,9 @@
  * button's image is tinted with its pressed color, and an optional circle is shown for
  * TimeOnButton seconds. Then the finger lifts and the cycle pauses for a second. All waits use
  * unscaled time, so the hint keeps playing while the game is paused, and OnDestroy restores the
- * button's original image color.
+ * button's original image color. The hint follows Target every frame, and Target may be
+ * reassigned at any time: the previous button gets its color back and the new one is tinted if
+ * the finger is currently down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +27,72 @@
     private RectTransform _rectTransform;
     private Button _targetButton;
     private Color _buttonImageNormalColor;
+    private RectTransform _currentTarget;
+    private Image _targetImage;
+    private bool _isPressed;
 
     private void Start()
     {
-        // The hint is snapped to Target once, at start, and does not follow later moves; the
-        // button color is captured before any tinting so it can be restored each cycle.
+        // Bind the initial target and snap to it; LateUpdate keeps following it and picks up
+        // any later reassignment of Target.
         _rectTransform = GetComponent<RectTransform>();
-        _rectTransform.position = Target.position;
-        _targetButton = Target.GetComponent<Button>();
-        if (_targetButton != null)
-        {
-            _buttonImageNormalColor = _targetButton.GetComponent<Image>().color;
-        }
+        BindTarget(Target);
+        FollowTarget();
 
         StartCoroutine(WorkCoroutine());
+    }
+
+    private void LateUpdate()
+    {
+        if (Target != _currentTarget)
+        {
+            RestoreTargetColor();
+            BindTarget(Target);
+        }
+        FollowTarget();
+    }
+
+    private void BindTarget(RectTransform target)
+    {
+        // The button color is captured before any tinting so it can be restored each cycle
+        // and when the hint moves on to another target.
+        _currentTarget = target;
+        _targetButton = target != null ? target.GetComponent<Button>() : null;
+        _targetImage = _targetButton != null ? _targetButton.GetComponent<Image>() : null;
+        if (_targetImage != null)
+        {
+            _buttonImageNormalColor = _targetImage.color;
+            if (_isPressed)
+            {
+                ApplyPressedTint();
+            }
+        }
+    }
+
+    private void FollowTarget()
+    {
+        if (_currentTarget != null)
+        {
+            _rectTransform.position = _currentTarget.position;
+        }
+    }
+
+    private void ApplyPressedTint()
+    {
+        // Multiplying the saved color by the pressed color darkens it; starting from the saved
+        // color rather than the current one keeps repeated tinting from compounding.
+        if (_targetImage != null)
+        {
+            _targetImage.color = _buttonImageNormalColor * _targetButton.colors.pressedColor;
+        }
+    }
+
+    private void RestoreTargetColor()
+    {
+        if (_targetImage != null)
+        {
+            _targetImage.color = _buttonImageNormalColor;
+        }
     }
 
     private IEnumerator WorkCoroutine()
@@ -58,13 +112,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (_targetButton != null)
-            {
-                var img = _targetButton.GetComponent<Image>();
-                // Multiplying by the pressed color darkens the current color; restoring the saved
-                // color later in the cycle keeps repeated cycles from compounding the tint.
-                img.color *= _targetButton.colors.pressedColor;
-            }
+            _isPressed = true;
+            ApplyPressedTint();
 
             if (DrawCircle)
             {
@@ -78,10 +127,8 @@
                 _circle.SetActive(false);
             }
 
-            if (_targetButton != null)
-            {
-                _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-            }
+            _isPressed = false;
+            RestoreTargetColor();
 
             // press button
             _animator.SetBool("down", false);
@@ -101,10 +148,7 @@
 
     private void OnDestroy()
     {
-        if (_targetButton != null)
-        {
-            _targetButton.GetComponent<Image>().color = _buttonImageNormalColor;
-        }
+        RestoreTargetColor();
         StopAllCoroutines();
     }
 }
